A report page's body can only be replaced once. After ReplaceUI, content given to SetContent stays hidden, a second replacement lands on top of the first, and a rejected element leaves the default layout collapsed with nothing in its place. Make the page show whichever body it was given last, accept the element it already holds, and stay as it was when an element is refused. Callers should be able to bring the default layout back, recover the replacing element, and ask whether one is in place. Orientation and AdditionalInformation should announce changes like the header fields.

The page has two ways to receive a body. SetContent assigns to contentArea.Content and does nothing else. ReplaceUI collapses grdDefaultContent, puts the element in column 1 and adds it to grdContent.Children. Each works on a fresh page, but neither knows about the other, and the page keeps no record of which element it was given.

That missing record is the root of the trouble. Once ReplaceUI has run, nothing in these methods can find the element again, so nothing can take it away or make the default grid visible. The comment at the top says the body is either content or a replacing element, but the code only honours that for the first replacement.

Take a page that gets ReplaceUI(chart) and then SetContent("Summary"). At present the visibility of grdDefaultContent is Collapsed after the first call and still Collapsed after the second. The string is stored in contentArea, which presumably sits inside that grid, so the chart remains on the page and the summary is never seen. Under the new code SetContent first takes the chart out of grdContent and sets the default grid to Visible, and the summary shows.

Now take ReplaceUI(first) followed by ReplaceUI(second). If grdContent starts with n children, it ends with n + 2 today, and both elements have column 1. Unless they carry different rows they share a cell and are drawn over each other. With the new code the count ends at n + 1, and only second is there.

The third weakness is the order of steps in ReplaceUI. It collapses the default grid before Children.Add has accepted the element, and its own comment warns that an element with a parent is rejected. When that happens, the caller gets the exception and also a page whose default layout is hidden with nothing in its place. I want the add to come first and the visibility change only once it has succeeded. A refused element then leaves the default layout, or the earlier replacement, exactly where it was.

So I keep the replacing element in a field and let one private method, SwapReplacement, do the bookkeeping: remove the previous element if there is one, store the new one, and set the visibility from whether the stored value is null. ReplaceUI calls it after a successful add, and RestoreDefaultUI calls it with null. Having a single writer for the field and the visibility keeps the two from drifting apart.

A smaller fix would be to clear grdContent.Children before each add. I reject that because grdDefaultContent very probably lives in the same collection, and other children may too, so clearing would destroy the layout we want to return to. Searching the children for something in column 1 is no better, since that would be guessing at what the XAML holds. Remembering the one element we added is exact.

Another option is to leave SetContent alone and demand an explicit restore before it. That keeps the trap, because a caller who forgets sees no error and just gets the wrong page. Letting the last call win is the simpler rule. It does change the outcome for code that calls ReplaceUI and then SetContent on the same page. PlanningReport uses both methods, most likely on separate paths for elements and for plain content, but it still has to be checked that no path does both and relies on the content staying hidden.

The restore also makes it possible to reuse an element. Today a chart given to ReplaceUI stays a child of that page, and no method here gives it back. RestoreDefaultUI returns the removed element, or null when there was none, so the caller can hand it to another page. I clear its Grid.Column value on removal, because a leftover 1 would surprise whoever puts it in a different grid. I do not make ReplaceUI pull an element out of another page by itself, since that page would quietly lose its body; the rejection by Children.Add stays.

Passing the element that is already in place deserves care. Today the second add of the same element is refused. Under the new code it is simply accepted, as the page is already in the requested state. I put that comparison after Grid.SetColumn, so a null argument still fails there as it does now, even on a page where the stored element is also null. Moving the current replacement into the content area works too, because SetContent detaches it before assigning it.

On a page that was never replaced, RestoreDefaultUI returns at once, so SetContent does not touch the grid's visibility and behaves as before. A first ReplaceUI ends with the same child in the same column and the default grid collapsed. Content already in contentArea is left there while an element stands in for the layout, so restoring brings it back. The signatures of both existing methods stay as they are, which matters because the class implements IReportPage.

Two plain values have a similar gap. Orientation is assigned without a notification, and AdditionalInformation is an automatic property, so anything bound to either would keep its earlier value when a page is filled again. Setting Orientation to Landscape currently changes the field and raises nothing; it will change the field and raise PropertyChanged for "Orientation". AdditionalInformation still starts as null. The surgical guide report assigns Landscape on its pages, and that value reads back as before. The comment above the field says it raises no notification, so it has to change, while its advice to set the value before export still holds.

I also expose IsUIReplaced as a read-only property and raise a notification whenever the stored element changes. Callers can then tell which body is in place without reaching into the grid, and the XAML could bind to it later. Swapping one replacement for another raises it although the value stays true, which is harmless and keeps the method short. The comment in the constructor that takes an IContentInfo names only SetContent as the way to give a body, so I mention ReplaceUI there as well.

Tests need an STA thread, since this is a WPF control. They should pin down that content set after a replacement leaves IsUIReplaced false, that two replacements leave only the second element with a parent, and that the same element can be passed twice. An element owned by another panel should still throw and leave IsUIReplaced and the earlier body unchanged, and null should still throw. One more should restore, check that the returned element is the one passed in, and place it on a second page. The last should listen for the Orientation and AdditionalInformation notifications.

@@ -2,7 +2,8 @@
  * Code-behind of a WPF report page that is also its own print visual. It binds its XAML to itself
  * and exposes header fields that raise change notifications, so bound text updates when
  * PlanningReport fills them in. Its body is either content placed in the content area or a UI
- * element that replaces the default layout. PDFReportWriter reads Orientation and arranges
+ * element that replaces the default layout; whichever was set last is the one on the page, and
+ * the default layout can be brought back at any time. PDFReportWriter reads Orientation and arranges
  * CompletePage, which is the control itself, before serializing it.
  */
 using System.Windows.Resources;
@@ -34,7 +35,7 @@
         public ReportContentPage(IContentInfo info): this()
         {
             // Only the title is taken from the content info; the body must still be set through
-            // SetContent.
+            // SetContent or ReplaceUI.
             Title = info.ContentInformation;
         }
 
@@ -99,6 +100,20 @@
             set { _isHeaderVisible = value; RaisePropertyChanged("IsHeaderVisible"); }
         }
 
+        /// <summary>
+        /// The element that ReplaceUI put in place of the default grid, or null while the default
+        /// grid is in use. Only SwapReplacement assigns it, together with the grid's visibility.
+        /// </summary>
+        private UIElement _replacementElement;
+
+        /// <summary>
+        /// True while an element given to ReplaceUI stands in for the default layout.
+        /// </summary>
+        public bool IsUIReplaced
+        {
+            get { return _replacementElement != null; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void RaisePropertyChanged(string propertyName) 
         {
@@ -118,30 +133,82 @@
         }
 
         /// <summary>
-        /// Raises no change notification; it is read only when the writer arranges and tickets the
-        /// page, so it must be set before export.
+        /// Raises a change notification for bindings, but the writer reads it only when it arranges
+        /// and tickets the page, so it must be set before export.
         /// </summary>
         private PageOrientation _orientation;
         public PageOrientation Orientation
         {
             get { return _orientation; }
-            set { _orientation = value; }
-        }
-
+            set { _orientation = value; RaisePropertyChanged("Orientation"); }
+        }
+
+        /// <summary>
+        /// Shows the content in the content area of the default layout. An element placed by
+        /// ReplaceUI is taken off the page first, so the content does not stay hidden behind it
+        /// and that same element may be passed here.
+        /// </summary>
         public void SetContent(object content)
         {
+            RestoreDefaultUI();
             contentArea.Content = content;
         }
 
         /// <summary>
-        /// Hides the default grid and places the element in column 1 of the content grid; the
-        /// element must not already have a parent, or Children.Add rejects it.
+        /// Hides the default grid and places the element in column 1 of the content grid, instead
+        /// of any element placed there by an earlier call. Passing the element that is already in
+        /// place changes nothing. Any other element must not already have a parent, or
+        /// Children.Add rejects it and the page keeps the body it had.
         /// </summary>
         public void ReplaceUI(UIElement el)
         {
-            grdDefaultContent.Visibility = Visibility.Collapsed;
             Grid.SetColumn(el, 1);
+            if (el == _replacementElement)
+            {
+                return;
+            }
+
+            // Added before anything is hidden or removed, so a rejected element leaves the page
+            // as it was.
             grdContent.Children.Add(el);
+            SwapReplacement(el);
+        }
+
+        /// <summary>
+        /// Takes the element placed by ReplaceUI off the page and shows the default grid again,
+        /// with whatever content the content area holds.
+        /// </summary>
+        /// <returns>
+        /// The removed element, which has no parent any more and can be placed on another page, or
+        /// null if the default layout was not replaced.
+        /// </returns>
+        public UIElement RestoreDefaultUI()
+        {
+            if (_replacementElement == null)
+            {
+                return null;
+            }
+            return SwapReplacement(null);
+        }
+
+        /// <summary>
+        /// Removes the current replacement, if any, and records the new one, which must already be
+        /// in the content grid. Null stands for the default layout.
+        /// </summary>
+        private UIElement SwapReplacement(UIElement el)
+        {
+            var previous = _replacementElement;
+            if (previous != null)
+            {
+                grdContent.Children.Remove(previous);
+                // The column was only meant for this page's grid.
+                previous.ClearValue(Grid.ColumnProperty);
+            }
+
+            _replacementElement = el;
+            grdDefaultContent.Visibility = el == null ? Visibility.Visible : Visibility.Collapsed;
+            RaisePropertyChanged(nameof(IsUIReplaced));
+            return previous;
         }
 
         /// <summary>
@@ -152,7 +219,12 @@
             get { return this; }
         }
 
-        public string AdditionalInformation { get; set; }
+        private string _additionalInformation;
+        public string AdditionalInformation
+        {
+            get { return _additionalInformation; }
+            set { _additionalInformation = value; RaisePropertyChanged("AdditionalInformation"); }
+        }
 
         public ImageSource WarningImage => ConfigBase.Icon["MedicalPrototypeWarningIcon"];
     }
